The update that installs [users].[CountUsersByWorkingSystem] only works on a database that does not have the procedure yet. If it is already there, say from a manual install, the update reports failure, and does so again on every retry until someone drops the procedure by hand.

We want the update to succeed in that case too and leave the procedure with the definition this update ships, replacing whatever body it had. Permissions granted on the existing procedure should survive. A fresh database must end up as it does today, and real failures must still return false.

ApplyUpdate currently sends one batch that starts with CREATE PROCEDURE [users].[CountUsersByWorkingSystem], waits for the task and returns its result. SQL Server refuses CREATE PROCEDURE when an object of that name exists, and the comment above the string says as much. The header comment promises false on any failure, so the refusal comes out as a plain false, whether the helper reports it or throws into the catch.

That makes a harmless state look like a broken one. The wanted end state of this update is that the procedure exists with this definition. A database where somebody installed it by hand is at or near that state, yet the update can never finish there. Trying again does not help, because nothing in the code changes the condition that made it fail. The only way out is manual work on the database, and a bare false gives no hint of what that work is.

The obvious repair is to drop the procedure first and keep CREATE. I don't want that, because dropping a procedure also drops the permissions granted on it. An account with EXECUTE on the old object would lose it silently after a successful update. There would also be a moment with no procedure at all, and if the following CREATE failed, the database would be worse off than before the update ran.

ALTER PROCEDURE keeps the object and its grants and replaces only the definition, but it needs the object to exist. So I go in two steps: first make sure some procedure of that name is there, then set the real definition with ALTER. Both starting points then meet in the same final statement, and the SQL body of the procedure is written only once. Choosing between CREATE and ALTER in one dynamic string would also work, but it would put the whole body inside a quoted literal, which is harder to read and to maintain.

The first step has a syntax trap. CREATE PROCEDURE must be the first statement in its batch, so it cannot simply stand behind an IF. I run it through EXEC, which gives it a batch of its own. The guard is OBJECT_ID with type P, so it asks for a SQL stored procedure and not for any object. If a view or a function holds the name, the guard yields NULL, the CREATE inside EXEC is refused, and the update still fails. That is right, since overwriting an unrelated object is not this plugin's business.

The placeholder deserves some thought, because it can outlive the first step if the ALTER then fails. Both real parameters default to 0, so calling the procedure with no arguments is legal. An empty placeholder would accept such a call and return no result set, which could be mistaken for a real answer. I therefore let it raise an error of severity 16. A call that does pass arguments fails anyway, because the placeholder declares none. On the next run the placeholder counts as an existing procedure, so the first step does nothing and the ALTER is attempted again.

Take a fresh database. Under the present lines, CREATE succeeds and the procedure is there. Under the new lines, OBJECT_ID gives NULL, the placeholder is created, and ALTER gives it the two int parameters and the SELECT Count(1) body. The final definition is the same, and a working system with no users still yields one row holding 0.

Now take a database where the procedure exists with an older body and an EXECUTE grant. Under the present lines, CREATE is refused, the method returns false, and the old body stays. Under the new lines, OBJECT_ID returns an id, nothing is created, ALTER replaces the body, and the grant remains. The consequence to accept is that a locally modified body is overwritten. I think that is what a numbered schema update should do, because later code will probably rely on the shipped definition.

Two commands now run where there was one, and the second must not start unless the first has succeeded. I put the execute, wait and return sequence into a small private method and use it for both steps, with an early return of false after the first. Exceptions from Wait still surface inside the try block, so they end in the same catch as before.

One assumption should be checked: that DatabaseUtils.ExecuteNonQuery reports true when the guarded batch finds the procedure and does nothing. It probably does, because ADO.NET gives the same count of -1 for a batch that touches no rows as for a CREATE PROCEDURE, and the present code already depends on true for the latter.

A test against a real database should cover four starting points: no procedure, a procedure with a different body and a grant, the placeholder left alone, and a view under the same name. The first three should return true and leave the shipped definition, with the grant intact in the second. The last should return false and leave the view untouched. Running the update twice in a row should return true both times. The comments have to follow as well, since the remark that CREATE fails on an existing procedure no longer holds.

@@ -3,6 +3,10 @@
  * dbo.Users assigned to one working system. The class follows the plugin pattern used throughout
  * this set: lazy ID, fixed metadata, and a synchronous ApplyUpdate that returns false on any
  * failure.
+ *
+ * The procedure may already be present when the update runs, for example after a manual install.
+ * ApplyUpdate therefore works in two steps: it first makes sure that a procedure of that name
+ * exists and then sets its definition with ALTER PROCEDURE.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +20,21 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Creates a placeholder if the procedure is missing and does nothing if it is there.
+        // CREATE PROCEDURE has to be the first statement of its batch, so behind the IF it runs
+        // through EXEC. The placeholder raises an error, because both parameters of the real
+        // procedure are optional and a call without arguments would otherwise seem to succeed.
+        // OBJECT_ID is limited to type P: if another kind of object holds the name, CREATE fails
+        // and so does the update.
+        private const string EnsureProcedureSql = @"IF OBJECT_ID(N'[users].[CountUsersByWorkingSystem]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [users].[CountUsersByWorkingSystem]
+AS
+BEGIN
+   RAISERROR(N''[users].[CountUsersByWorkingSystem] has no definition yet.'', 16, 1);
+END;');
+END;";
 
         public override Guid ID 
         { 
@@ -65,6 +84,19 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
       
+        // Runs one batch and waits for it, so that its result is known before anything else is
+        // done.
+        private static bool ExecuteAndWait(Object connection, string sql)
+        {
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+            task.Wait();
+
+            return task.Result;
+        }
+
+        // Can be run again safely: an existing procedure gets the definition below and keeps the
+        // permissions granted on it. If the second step fails on a database that had no
+        // procedure, the placeholder stays behind and the next run replaces it.
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -74,11 +106,18 @@
                     return false;
                 }
 
+                // ALTER needs an existing procedure, so there is no point in going on without one.
+                if (!ExecuteAndWait(connection, EnsureProcedureSql))
+                {
+                    return false;
+                }
+
                 // COUNT(1) always yields exactly one row, so a system with no users returns 0
                 // instead of an empty result. A user is counted only if both
                 // WorkingSystemIDInstallation and WorkingSystemIDSystem match. Both parameters
-                // default to 0. CREATE fails if the procedure already exists.
-                string sql = @"CREATE PROCEDURE [users].[CountUsersByWorkingSystem]
+                // default to 0. ALTER replaces the placeholder or any earlier definition; unlike
+                // DROP and CREATE it keeps the permissions granted on the procedure.
+                string sql = @"ALTER PROCEDURE [users].[CountUsersByWorkingSystem]
 @SystemIDInstallation int = 0,
 @IDSystem int = 0
 AS
@@ -87,11 +126,7 @@
    SELECT Count(1) FROM dbo.Users WHERE (WorkingSystemIDInstallation = @SystemIDInstallation) AND (WorkingSystemIDSystem = @IDSystem)
 END;";
 
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
-                // The task is waited on so the plugin's result is known before returning.
-                task.Wait();
-
-                return task.Result;
+                return ExecuteAndWait(connection, sql);
             }
             catch
             {
